When a line style query is written to a log or inspected in the debugger, all it shows is the class name, so nobody can tell which sort, include, search or paging values it carried. The request's text form should say on one line which options are set and to what, leave out unset ones, and point out a Top or Skip that looks wrong, since those go out unchecked. Search text and continuation values can be long or personal, so only their length should appear. What is sent to the service must not change.

RequestOptionsGetLineStyles is a plain carrier of nullable values. Callers fill it, it goes out as JSON, and the class itself does nothing else. It has no text form of its own, so anything that puts the request into a log message gets the default from object, which is the full type name. That is the same string for every query, so a log line about a disappointing result list says nothing about what was asked.

The comments in the file already point at two ways such a query goes wrong quietly. The constructor warns that a flag can land in its neighbour's property, because eight bool? parameters sit next to each other and the compiler accepts any order. The comment on Top says that Top and Skip are not range-checked and that zero or negative values are sent as given. In both cases the object is built without complaint, and the mistake probably only shows as an odd or empty answer from the service. Neither leaves a trace that a reader of a log could use.

I have two broad options. One is to write trace output from the constructor or the setters. I don't like that: the caller I know of builds the object with an initializer, so the values arrive one setter at a time, and a message per setter would be noise with no moment at which the query is complete. A model class would also have to pick a logging channel on behalf of the whole program. The other option is to let the object describe itself and leave the decision to log with the code that sends it. Overriding ToString does that, and it also serves the debugger and string interpolation without anyone learning a new method name.

A tempting shortcut is to return JsonConvert.SerializeObject(this), as Newtonsoft.Json is already here. That would print every unset property as null under default settings, which buries the two or three values that matter in a line of thirteen. It would also copy the search text and both continuation values in full. Continuation values are opaque and can be long, and search text is whatever a person typed. For diagnosis it is usually enough to know that they were present and how long they were, so the text form gives a length and never the content. The cost is that a log alone does not reveal a typo in a search; I accept that.

So ToString collects one entry per property that has a value, in declaration order, and joins them with commas after the class name. Every entry carries the property name through nameof, so a rename cannot leave a stale label. Naming each flag is what helps with the positional mistake: if someone means to ask for metric styles and the value slips one place, the line reads IsIncludeGenericLineStyles=True, and the slip is there to see. If no property is set the line says "nothing set", which keeps an empty request apart from a description that was cut off.

Take a request with IsIncludeGenericLineStyles true, SearchText "dash" and Top 0. At present its text is Soap.Models.RequestOptionsGetLineStyles. With the override it becomes RequestOptionsGetLineStyles: IsIncludeGenericLineStyles=True, SearchText=(4 chars), Top=0 (below 1). A request built with the parameterless constructor and left alone gives RequestOptionsGetLineStyles: nothing set, where today it gives the same type name as the first one.

The paging marks need different floors. A Top of 0 asks for no rows and is suspicious, while a Skip of 0 is simply the first page and must not be flagged. I therefore pass the lowest ordinary value in with each call, 1 for Top and 0 for Skip, and append the remark only when the value is under it. So Skip=0 stays bare and Skip=-5 reads Skip=-5 (below 0). This is a remark in the text and nothing more. I don't throw or clamp, because the file says that such values are sent as given, and a caller may rely on that.

Null and empty strings are worth keeping apart. A null SearchText is unset and is left out, while an empty one was assigned by somebody and shows as (0 chars). Numbers are formatted with the invariant culture so that a minus sign looks the same in every log, which matters if anyone searches for it.

The JSON stays as it is. Newtonsoft.Json serializes properties and fields, not methods, and the override and its helpers are methods; no attribute, property or default changes. The one difference a caller could notice is the value of ToString itself. Code that uses it as a key or compares it with the type name would be affected, which is unlikely for a request object but still has to be checked.

Tests should pin down the mixed example above as an exact string, the empty request, Skip at 0 and at a negative value, and an empty against a null search text. One more should confirm that a distinctive continuation token does not occur in the text, and another that the serialized JSON still holds the same thirteen names. The comments on the constructor, the continuation values and the paging numbers should also mention the text form, so that whoever adds a property knows that it has to be described there too.

@@ -3,10 +3,14 @@
  * as the line pattern request. The one difference is that the first include flag is
  * IsIncludeGenericLineStyles, where the pattern requests say General. Each nullable property is
  * written under the name in its JsonProperty attribute and stays null unless the 13-argument
- * constructor or a setter sets it.
+ * constructor or a setter sets it. ToString gives a one-line account of the properties that are
+ * set, meant for log messages and the debugger; it plays no part in the JSON. A property added
+ * here needs a line there as well.
  */
 namespace Soap.Models
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class RequestOptionsGetLineStyles
@@ -25,7 +29,8 @@
         {
             // Arguments map one-to-one onto properties in declaration order; with eight adjacent
             // bool? parameters, named arguments keep a flag from landing in its neighbour's
-            // property.
+            // property. ToString names every value that is set, so a misplaced flag can be seen in
+            // a log line.
             IsSortByName = isSortByName;
             IsSortByCreatedDate = isSortByCreatedDate;
             IsSortByAuthor = isSortByAuthor;
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Continuation values and Top/Skip are carried side by side and passed through unchanged.
+        /// ToString reports only the length of the continuation values and of the search text.
         /// </summary>
         [JsonProperty(PropertyName = "ContinuationToken")]
         public string ContinuationToken { get; set; }
@@ -83,11 +89,61 @@
 
         /// <summary>
         /// Top and Skip are not range-checked here; zero or negative values are sent as given.
+        /// ToString remarks on a Top below 1 and a Skip below 0.
         /// </summary>
         [JsonProperty(PropertyName = "Top")]
         public int? Top { get; set; }
 
         [JsonProperty(PropertyName = "Skip")]
         public int? Skip { get; set; }
+
+        /// <summary>
+        /// One-line account of the query for log messages and the debugger. Only properties that
+        /// are set appear, in declaration order; text values appear as a length, never in full.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>();
+            AddFlag(parts, nameof(IsSortByName), IsSortByName);
+            AddFlag(parts, nameof(IsSortByCreatedDate), IsSortByCreatedDate);
+            AddFlag(parts, nameof(IsSortByAuthor), IsSortByAuthor);
+            AddFlag(parts, nameof(IsSortOrderDescending), IsSortOrderDescending);
+            AddFlag(parts, nameof(IsIncludeGenericLineStyles), IsIncludeGenericLineStyles);
+            AddFlag(parts, nameof(IsIncludeMetricLineStyles), IsIncludeMetricLineStyles);
+            AddFlag(parts, nameof(IsIncludeImperialLineStyles), IsIncludeImperialLineStyles);
+            AddFlag(parts, nameof(HideLineStylesInProject), HideLineStylesInProject);
+            AddTextLength(parts, nameof(SearchText), SearchText);
+            AddTextLength(parts, nameof(ContinuationToken), ContinuationToken);
+            AddTextLength(parts, nameof(CustomaPagingContinuationCode), CustomaPagingContinuationCode);
+            AddCount(parts, nameof(Top), Top, 1);
+            AddCount(parts, nameof(Skip), Skip, 0);
+
+            return nameof(RequestOptionsGetLineStyles) + ": " + (parts.Count == 0 ? "nothing set" : string.Join(", ", parts));
+        }
+
+        private static void AddFlag(List<string> parts, string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(name + "=" + value.Value);
+            }
+        }
+
+        private static void AddTextLength(List<string> parts, string name, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + "=(" + value.Length.ToString(CultureInfo.InvariantCulture) + " chars)");
+            }
+        }
+
+        private static void AddCount(List<string> parts, string name, int? value, int lowest)
+        {
+            if (value.HasValue)
+            {
+                var text = name + "=" + value.Value.ToString(CultureInfo.InvariantCulture);
+                parts.Add(value.Value < lowest ? text + " (below " + lowest.ToString(CultureInfo.InvariantCulture) + ")" : text);
+            }
+        }
     }
 }
